A project with no start or due date holds the lowest SQL datetime in that field, and nothing on the project says so. A caller who compares the due date with today finds every undated project centuries late, and a planned length comes out as hundreds of years. Let a project say whether each date is set, return either date to the unset state, and answer for a given moment whether it is past due, within its schedule and how much time is left, plus its planned length. Stored and serialized data, equality and existing defaults must stay as they are.

The constructor gives both StartDate and DueDate the value SqlDateTime.MinValue.Value, which is 1 January 1753. That is a sound choice for storage, because default(DateTime) lies below what a SQL datetime can hold. The trouble is that the value then serves as a marker for "not set", and only a comment inside the constructor says so. The two properties are plain DateTime values with pass-through accessors, so a reader of the property gets 1753 with no hint that it means nothing.

The obvious caller code goes wrong on exactly those projects. Take a new project with no due date and ask about 10 March 2024. Comparing DueDate with that moment says the project is overdue, since 1753 comes first. If only the start date is missing and the due date is 10 March 2024, subtracting the two gives roughly 99,000 days. Both answers follow from the marker, not from anything a user entered.

The knowledge of what the marker is belongs next to the place that assigns it. I give it one name, a private static unsetDate, and let the constructor assign that instead of spelling out SqlDateTime.MinValue.Value twice. The value is the same, so a new project starts with the same dates as today. I keep it private because callers should ask a question rather than compare against a constant; otherwise the same comparison just spreads with a nicer name.

Making the two properties nullable would express the idea more directly, and I consider it first. It does not fit here. ProjectShort copies StartDate and DueDate straight from a project, so a change of type would break it or force a change there too, and it would also alter the mapped and serialized shape of both members. Adding questions beside the existing properties leaves all of that alone.

HasStartDate and HasDueDate therefore test whether the date is strictly greater than the marker. I prefer that to testing for inequality because of default(DateTime). Data contract deserialization does not run the constructor, so an instance whose payload lacks a date can hold year 1, and a caller can also assign it. An inequality test would call year 1 a real date; the greater-than test calls both year 1 and the 1753 value unset, and any later date set.

Once a date has been given, there is also no clear way to withdraw it. A caller has to know the marker, and the natural guess, default(DateTime), is the value the constructor comment warns about. ClearStartDate and ClearDueDate put the marker back, so the cleared project carries the same storable date as a new one. I leave the setters as they are: silently turning year 1 into 1753 there would change what existing callers read back.

IsPastDue takes the moment as an argument instead of reading the clock. The class does not say whether its dates are local or UTC, and DateTime comparison looks at ticks only, so choosing DateTime.Now or DateTime.UtcNow inside would be a guess. With an argument the caller picks the matching kind, and a test can use fixed values. For the undated project and 10 March 2024 it returns false, where the bare comparison says late.

The boundary needs a decision. I count the due date itself as still in time, so a due date of 10 March 2024 00:00 and the same moment give false, while one minute later gives true. Some callers probably treat a due date as a whole day. They can pass the date part of their moment: any time on 10 March then becomes midnight and is not late, and 11 March is. I write that in a comment rather than rounding inside, because the property holds a time of day and dropping it would be a silent loss.

IsWithinSchedule builds on the same rule. A moment before a set start date is outside, a moment past a set due date is outside, and a side that is not set leaves the schedule open there. A project with neither date is therefore always within its schedule, which seems the least surprising reading of "no limits given". Both ends are inclusive, and the upper end goes through IsPastDue so the two answers cannot drift apart.

For the lengths I return TimeSpan? and use null for "no answer". GetTimeLeft is null without a due date and otherwise the due date minus the moment, so it turns negative once the project is late. GetPlannedDuration needs both dates. With 1 March and 10 March 2024 it gives nine days; with the start missing it gives null instead of the 99,000 days above. Zero would be a poor substitute, since a project that starts and ends at the same instant really does have zero length.

Nothing in the two setters keeps the due date after the start date, so a reversed pair can occur. I do not hide that: GetPlannedDuration returns a negative span, and no moment is within such a schedule. Throwing would make a read-only question fail on data that can already be stored, and returning null would confuse a reversed schedule with a missing one.

I considered letting progress or status take part in the overdue answer, since a finished project is hardly late. The status is a Guid reference and says nothing by itself about being finished, and I have no firm ground for which progress value means complete. So the method answers the question about dates only, and a caller who knows what finished means combines the two.

The new boolean properties carry neither Field nor DataMember. Under an opt-in data contract that keeps them out of the serialized form, and the mapping by Field should likewise skip them; whether anything else walks all public properties by reflection still has to be checked. They are derived from StartDate and DueDate, which Equals already compares, so they do not belong in Equals or GetHashCode. Two comments become wrong, though: the header speaks of all nineteen declared properties, and the note in Equals says any added property must be compared. Both should speak of mapped properties.

Tests should pin a new project as having neither date, the same for default(DateTime) assigned by hand, and a real date as set. Clearing a date should make the project equal to one where it was never set, other values being the same. Past due needs the moment before, at and after the due date, plus the undated case. The schedule check needs each open side, both inclusive ends and a reversed pair, and the two spans need their null cases along with a negative one. A serialization check that the output holds no new members would guard the stored form.

@@ -4,9 +4,11 @@
  * modifier and owner audit values. Each private backing field sits behind a property marked with
  * Field, which maps it by name for the storage layer, and with DataMember for data contract
  * serialization, while the field itself is hidden from the debugger. Equality first defers to the
- * ObjectBase<Project> comparison and then compares all nineteen declared properties one by one.
+ * ObjectBase<Project> comparison and then compares all nineteen mapped properties one by one.
  * GetHashCode folds the same nineteen properties into the base hash. The operator overloads route
- * through Equals after handling shared references and nulls.
+ * through Equals after handling shared references and nulls. The schedule members tell whether the
+ * start and due dates are set and how a given moment relates to them. They are computed from those
+ * two dates, so they are neither mapped nor serialized and take no part in equality.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,6 +27,11 @@
     public class Project : ObjectBase<Project>, IIndexItem, IOwnerEntity, IEquatable<Project>
     {
         /// <summary>
+        /// Value of a start or due date that is not set
+        /// </summary>
+        private static readonly DateTime unsetDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Init
         /// </summary>
         public Project()
@@ -33,11 +40,11 @@
             // and stored without setting this property carries Default rather than whatever the
             // enum's zero value is.
             IndexUpdate = DBIndexUpdateMethod.Default;
-            // SqlDateTime.MinValue is the lowest value a SQL datetime can hold, and
-            // default(DateTime) lies below that range, so unset start and due dates begin here to
-            // stay storable.
-            StartDate = SqlDateTime.MinValue.Value;
-            DueDate = SqlDateTime.MinValue.Value;
+            // unsetDate is the lowest value a SQL datetime can hold, and default(DateTime) lies
+            // below that range, so unset start and due dates begin here to stay storable.
+            // HasStartDate and HasDueDate recognize this value.
+            StartDate = unsetDate;
+            DueDate = unsetDate;
         }
         /// <summary>
         /// Status
@@ -82,6 +89,23 @@
         public DateTime StartDate { get => startDate; set => startDate = value; }
 
         /// <summary>
+        /// Whether a start date is set
+        /// </summary>
+        // Everything up to and including unsetDate counts as not set. This covers
+        // default(DateTime), which an instance can hold when it was filled without running the
+        // constructor.
+        public bool HasStartDate => StartDate > unsetDate;
+
+        /// <summary>
+        /// Return the start date to the not set state
+        /// </summary>
+        public void ClearStartDate()
+        {
+            // The same storable value that the constructor assigns.
+            StartDate = unsetDate;
+        }
+
+        /// <summary>
         /// Due Date
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -90,6 +114,21 @@
         [Field("DueDate")]
         [DataMember]
         public DateTime DueDate { get => dueDate; set => dueDate = value; }
+
+        /// <summary>
+        /// Whether a due date is set
+        /// </summary>
+        // Follows the same rule as HasStartDate.
+        public bool HasDueDate => DueDate > unsetDate;
+
+        /// <summary>
+        /// Return the due date to the not set state
+        /// </summary>
+        public void ClearDueDate()
+        {
+            // The same storable value that the constructor assigns.
+            DueDate = unsetDate;
+        }
 
         /// <summary>
         /// Ticket Id
@@ -224,6 +263,54 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Check whether a moment lies after the due date
+        /// </summary>
+        /// <param name="moment">Moment of the same kind (local or UTC) as the stored dates</param>
+        /// <returns>False when no due date is set</returns>
+        public bool IsPastDue(DateTime moment)
+        {
+            // The due date itself is still in time. The time of day counts, so a caller that
+            // treats the due date as a whole day passes moment.Date.
+            return HasDueDate && moment > DueDate;
+        }
+
+        /// <summary>
+        /// Check whether a moment lies between the start date and the due date, both included
+        /// </summary>
+        /// <param name="moment">Moment of the same kind (local or UTC) as the stored dates</param>
+        /// <returns>True when no set date excludes the moment</returns>
+        public bool IsWithinSchedule(DateTime moment)
+        {
+            // A date that is not set leaves the schedule open on its side, so a project without
+            // any dates is always within its schedule.
+            if (HasStartDate && moment < StartDate) return false;
+            return !IsPastDue(moment);
+        }
+
+        /// <summary>
+        /// Time from a moment to the due date
+        /// </summary>
+        /// <param name="moment">Moment of the same kind (local or UTC) as the stored dates</param>
+        /// <returns>Null when no due date is set, negative when the moment is past due</returns>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!HasDueDate) return null;
+            return DueDate - moment;
+        }
+
+        /// <summary>
+        /// Time from the start date to the due date
+        /// </summary>
+        /// <returns>Null when either date is not set</returns>
+        public TimeSpan? GetPlannedDuration()
+        {
+            // The setters do not check the order of the dates. A due date before the start date
+            // gives a negative result here, which keeps it distinct from a missing date.
+            if (!HasStartDate || !HasDueDate) return null;
+            return DueDate - StartDate;
+        }
 
         /// <summary>
         /// Check Equal
@@ -237,8 +324,9 @@
             bool returnValue = base.Equals(other);
             if (!returnValue) return false;
             // DateTime == compares ticks only and ignores Kind, so a UTC and a local value with
-            // the same ticks count as equal. Any property added to the class must also be added
-            // here and in GetHashCode to keep the two consistent.
+            // the same ticks count as equal. Any mapped property added to the class must also be
+            // added here and in GetHashCode to keep the two consistent. HasStartDate and
+            // HasDueDate are left out because they follow from StartDate and DueDate.
             return
                 Status == other.Status &&
                 Priority == other.Priority &&
